When the report query returns no rows, the print dialog still fills the template with an empty table and prints or previews it. With direct printing this sends a blank page to the printer, and the user gets no sign that the filter matched nothing. Callers need a way to say "do not print an empty report": the user is told there is no data and the dialog stays open, as it does when the template is missing. The option must be off by default so existing callers behave as they do today, and the message text should be adjustable per caller.

Today the OK handler builds the template path, stops with a message if the file does not exist, and otherwise loads the template and applies the static and barcode field settings. When IsNeedReportSQL is true, it runs ReportSQL plus ReportSQL_Cond with ReportSQL_Values and hands Tables[0] of the result straight to Utility.FillRecordToReport. It then either calls gReport.Print(false) or gReport.PrintPreview(true). Nothing looks at how many rows came back, so an empty result produces the same print or preview call as a full one.

That is a real gap for this class. The dialog exists to print a query result, and the conditions are built by callers from user filters. The account query, for example, appends its condition and an ORDER BY clause. A filter that matches nothing is ordinary. With IsPrint set the report goes to the printer without a print dialog, so the user loses a sheet of paper and learns only from the blank page. In direct-print mode, where the form is minimized and Shown calls Print, there is not even a visible preview.

The handler already has a pattern for "cannot print, tell the user, keep the dialog open": the missing-template branch shows a MessageBox, sets DialogResult to None and returns. I want the empty-result case to behave the same way, so the user sees one consistent kind of refusal. The caller can change the condition and press OK again.

I keep the check opt-in through a public bool field, because every setting on this form is a public field set before OK runs. The field defaults to false, so callers that leave it alone still print or preview an empty report exactly as before. Some callers may well rely on printing an empty form, such as a blank template with only static fields, and I do not want to change their output. The message text is a second public string field. Both constructors set every default explicitly rather than chaining, so each one gets the same default text, "没有可打印的数据", just before InitializeComponent. The field is plain, so a caller can replace the text after construction, like FrameHeight or ReportSQL_Cond.

I considered checking the row count inside Utility.FillRecordToReport or catching the empty case after PrintPreview. Both are wrong here. The utility is shared code with its own job, and after printing the paper is already gone. The only correct place is between the query and the fill. That means holding the table in a local instead of passing the expression inline. The local is a DataTable, so the file needs using System.Data. GetDataSet probably returns a DataSet, since Tables[0] is indexed on it already, so the local's type should line up. I keep the order of the steps: the template is still loaded and the settings applied before the query runs. A missing template therefore still reports its path first and never runs SQL.

The check applies only when IsNeedReportSQL is true. When the query is switched off there is no table to count, and the report prints from the template and static fields alone, unchanged. When the flag is on and the table has at least one row, the fill, print and repeat-print logic run exactly as today. If the check stops the run, it returns before the IsRepeatPrint handling. That needs no special care, because that branch only sets DialogResult to None, which the early return has already done.

One edge worth naming is direct printing. The form is minimized when _IsDirectPrint is set, and Shown triggers Print, which performs a click on btn_Ok. With the new flag on and an empty result, the message box appears and the form stays open and minimized. That is the same outcome the missing-template branch already gives in direct mode, so I accept it rather than inventing a separate close path. Another edge is an empty message string. MessageBox then shows an empty box. That is the caller's choice, and I will not second-guess it.

For examples, take a caller like the account query with a condition that matches no rows and IsPrint false. Under the present lines, FillRecordToReport receives a table with zero rows and PrintPreview(true) opens a blank preview. Under the new lines with the flag left at false, the result is identical. With the flag set to true, the handler shows "没有可打印的数据", sets DialogResult to None, and never calls FillRecordToReport, Print or PrintPreview. If the same condition instead returns three rows, both old and new code fill the three rows and open the preview, whatever the flag is.

The test helpers drive the dialog through Print and answer message boxes. The existing case that constructs the dialog with "没有.grf" and IsNeedReportSQL false must still get only the template-path message, since that branch comes first and the new check is skipped without a query. A new test should set the flag with a condition that yields no rows, then check that exactly the empty-data message appears and that no print is attempted. A companion test should check that with the flag off an empty result still goes through to printing.

Finally, the summary comment at the top says the form can fill the report from an SQL query. I extend it by one clause so it mentions that an empty result can optionally be refused. The new fields carry their own doc comments stating that the check is off by default and what happens when it fires.

@@ -1,6 +1,7 @@
 /*
  * Loads one Grid++ report template from the report folder, applies the static and barcode field
- * settings, can fill the report from an SQL query, and then prints or previews it. Public fields
+ * settings, can fill the report from an SQL query (optionally refusing an empty result), and then
+ * prints or previews it. Public fields
  * carry the settings and must be set before the OK button runs. Load sizes the window and shows
  * the tag and the full template path. The OK handler does all the work, and Print just clicks that
  * button, so direct printing from Shown takes the same path.
@@ -9,6 +10,7 @@
 using grproLib;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 
@@ -32,6 +34,8 @@
             StaticFieldTables = new Dictionary<string, string>();
             BarCodeFieldTables = new Dictionary<string, string>();
             gReport = new GridppReportClass();
+
+            EmptyDataMessage = "没有可打印的数据";
 
             InitializeComponent();
 
@@ -59,6 +63,8 @@
             BarCodeFieldTables = new Dictionary<string, string>();
             gReport = new GridppReportClass();
 
+            EmptyDataMessage = "没有可打印的数据";
+
             InitializeComponent();
             this.ReportFileName = ReportFileName;
             this.TagName = TagName;
@@ -83,6 +89,15 @@
         /// IsNeedReportSQL starts as true, so the query runs unless it is turned off.
         /// </summary>
         public bool IsPrint, IsNeedReportSQL = true, IsRepeatPrint, IsExitSubReport, _IsDirectPrint;
+        /// <summary>
+        /// When set and the query runs, an empty result shows EmptyDataMessage and keeps the dialog
+        /// open instead of printing or previewing a blank report. Off by default.
+        /// </summary>
+        public bool IsCheckEmptyData;
+        /// <summary>
+        /// Text shown when IsCheckEmptyData finds no rows.
+        /// </summary>
+        public string EmptyDataMessage;
         #endregion
 
         #region 事件
@@ -112,8 +127,19 @@
             gReport.LoadFromFile(file);
             Utility.SetReportSetting(gReport, StaticFieldTables, BarCodeFieldTables);
             if (IsNeedReportSQL)
-                Utility.FillRecordToReport(gReport, Frame.Database.base_db.dbFunction.GetDataSet(ReportSQL + ReportSQL_Cond, ReportSQL_Values).Tables[0],
+            {
+                DataTable dt = Frame.Database.base_db.dbFunction.GetDataSet(ReportSQL + ReportSQL_Cond, ReportSQL_Values).Tables[0];
+                // With IsCheckEmptyData set, an empty result is reported and nothing is printed or
+                // previewed; the dialog result is cleared so the form stays open.
+                if (IsCheckEmptyData && dt.Rows.Count == 0)
+                {
+                    MessageBox.Show(EmptyDataMessage);
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+                Utility.FillRecordToReport(gReport, dt,
                     ColumnTexts, null, null, null, false);
+            }
             // When IsPrint is set, the report prints without the print dialog; otherwise a preview
             // opens.
             if (IsPrint)
